The card holder editor's enabled flags come in five numbered slots for card numbers, card states, displayed card numbers, end dates, traces and end-date use. Each slot can only be read through its own property. Code that works through the slots by number has to repeat the same five-way choice for every group, and a wrong digit there goes unnoticed.

Let callers read the flag of any of these six groups by slot number, 1 to 5. A slot outside that range must be rejected with an argument range error. Existing properties must keep working unchanged. Setting by number and the forty card information flags are out of scope.

The model holds one bool per editable field. According to its header comment, six kinds of field come in five numbered slots each: card numbers, states, displayed numbers, end dates, traces and end-date use. The comment above the first card number flag says outright that there is no indexed access, so every slot is its own property. That suits a view that binds each field by name, but it gives nothing to code that holds the slot as an integer.

The need follows from that shape. Suppose a caller has slot 3 and wants to know whether its end date may be edited. Today it has to map 3 to IsEndDate3Enabled itself, then do the same again for the trace, the card state and the rest. Each such mapping is five nearly identical branches, and a branch for 4 that returns the flag for slot 3 still compiles. The mapping from number to property belongs beside the properties, where it is written once per group.

I add one reader per group: IsCardNumberSlotEnabled, IsCardStateSlotEnabled, IsDisplayCardNumberSlotEnabled, IsEndDateSlotEnabled, IsTraceSlotEnabled and IsUsingEndDateSlotEnabled. Each takes an int slot and returns a bool. Each lists its own five properties in order and leaves the choice to a private static helper, SelectSlot, so the range rule exists once and not six times.

The word Slot in the names is deliberate. The shorter IsEndDateEnabled(int) would be the natural first choice, but the end date comment mentions a single, unnumbered IsEndDateEnabled, and a C# class cannot declare a property and a method under the same name. Using Slot in all six names avoids that clash and keeps the set uniform. It also makes clear at the call site that the number is a slot and not a count or an identifier.

One alternative is to store the flags in arrays and turn the numbered properties into views over them. I reject it because the present accessors go through GetProperty and SetProperty, and the base class probably ties change notification to the property name. Moving the storage would put that at risk for no gain to the caller. Building the property name from the number and looking it up by reflection is also possible, but it gives up compile-time checking, which is the very thing I want here.

Another option is a single method taking a group and a slot, which would need a new enum for the groups. Six small methods are easier to find next to the flags they read, and they match how the model is already laid out. I keep them read-only. Writing by number is a separate need with its own questions, and nothing in these lines calls for it, so the named setters remain the only way to change a flag.

Slots are counted from 1, because the property names are. SelectSlot rejects anything below 1 or above the number of flags it receives, and only then subtracts 1 to index the array. Returning false for an unknown slot would look like a field filled from the directory, and returning true would offer a field that does not exist. An ArgumentOutOfRangeException that carries the parameter name slot and the offending value is more honest than either, and clearer than a bare array index error.

Take a fresh model on which only IsEndDate3Enabled is set to false. Under the present lines a caller can learn this only by naming that property. Under the new ones, IsEndDateSlotEnabled(3) gives false and IsEndDateSlotEnabled(2) gives true, since every getter passes true as its default. IsUsingEndDateSlotEnabled(3) also gives true, because a date and whether it is used are enabled separately. IsEndDateSlotEnabled(0) and IsEndDateSlotEnabled(6) both throw.

There is a small cost. The five properties of a group are passed as arguments, so all five are read and a short array is built on every call, even when the slot turns out to be invalid. For an editor with five slots I accept that in exchange for one shared range check. I assume a read through GetProperty has no effect a caller would notice, which seems safe for a plain getter but is worth confirming in the base class.

Existing users are not disturbed. CardModel exposes this type through its LdapMapping property and creates it with the parameterless constructor, and both keep compiling and behaving as they do now. No property changes its name, type or default. The new members are methods, so they raise no change notification of their own; a view that has to follow a flag should go on binding to the numbered property.

Two comments need attention. The sentence claiming there is no indexed access becomes false, so it now points to the reader by slot number. The header gains a sentence about reading by slot and the exception. I place each reader ahead of its group, which leaves the numbered properties contiguous. The file also needs using System for the exception type. The forty card information flags stay as they are: they are not part of the five-slot scheme, and a list of forty is a different trade-off.

A test should pin the mapping rather than the helper. For each of the six groups and each slot from 1 to 5, it sets only that numbered property to false on a new model, then checks that the reader gives false for that slot and true for the other four. That catches a swapped or repeated flag in any of the lists. It should also check that the other five groups still answer true for the same slot, and that 0, 6 and a negative number throw ArgumentOutOfRangeException with slot as the parameter name.

@@ -3,8 +3,11 @@
  * each for card numbers, states, displayed numbers, end dates, traces and end-date use. Single
  * flags cover the comment, dates and options, and forty flags cover card information. Each getter
  * passes true to GetProperty, where the other models call GetProperty<T>() with no argument, and
- * each setter goes through SetProperty.
+ * each setter goes through SetProperty. The five-slot groups can also be read by slot number, 1 to
+ * 5; any other slot throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Cards
 {
     /// <summary>
@@ -14,8 +17,31 @@
     public class CardLdapMappingModel : ModelBase
     {
         /// <summary>
-        /// Card number flags come in five slots, IsCardNumber1Enabled to IsCardNumber5Enabled;
-        /// there is no indexed access, so each slot is its own property.
+        /// Reads the card number flag of one slot, 1 to 5.
+        /// </summary>
+        public bool IsCardNumberSlotEnabled(int slot) => SelectSlot(slot,
+            IsCardNumber1Enabled,
+            IsCardNumber2Enabled,
+            IsCardNumber3Enabled,
+            IsCardNumber4Enabled,
+            IsCardNumber5Enabled);
+
+        /// <summary>
+        /// Picks the flag of a slot from a group listed in slot order; slots count from 1.
+        /// </summary>
+        private static bool SelectSlot(int slot, params bool[] flags)
+        {
+            if (slot < 1 || slot > flags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {flags.Length}.");
+            }
+
+            return flags[slot - 1];
+        }
+
+        /// <summary>
+        /// Card number flags come in five slots, IsCardNumber1Enabled to IsCardNumber5Enabled, each
+        /// its own property; IsCardNumberSlotEnabled reads one of them by slot number.
         /// </summary>
         public bool IsCardNumber1Enabled
         {
@@ -49,6 +75,16 @@
             get => GetProperty(true);
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// Reads the card state flag of one slot, 1 to 5.
+        /// </summary>
+        public bool IsCardStateSlotEnabled(int slot) => SelectSlot(slot,
+            IsCardState1Enabled,
+            IsCardState2Enabled,
+            IsCardState3Enabled,
+            IsCardState4Enabled,
+            IsCardState5Enabled);
 
         /// <summary>
         /// Card state flags use the same five slots as the card number flags; IsCardState2Enabled
@@ -105,6 +141,16 @@
         }
 
         /// <summary>
+        /// Reads the displayed card number flag of one slot, 1 to 5.
+        /// </summary>
+        public bool IsDisplayCardNumberSlotEnabled(int slot) => SelectSlot(slot,
+            IsDisplayCardNumber1Enabled,
+            IsDisplayCardNumber2Enabled,
+            IsDisplayCardNumber3Enabled,
+            IsDisplayCardNumber4Enabled,
+            IsDisplayCardNumber5Enabled);
+
+        /// <summary>
         /// Displayed card number flags run 1 to 5 apart from the card number flags, so a slot's
         /// number and its display can be enabled separately.
         /// </summary>
@@ -139,6 +185,16 @@
         }
 
         /// <summary>
+        /// Reads the numbered end date flag of one slot, 1 to 5.
+        /// </summary>
+        public bool IsEndDateSlotEnabled(int slot) => SelectSlot(slot,
+            IsEndDate1Enabled,
+            IsEndDate2Enabled,
+            IsEndDate3Enabled,
+            IsEndDate4Enabled,
+            IsEndDate5Enabled);
+
+        /// <summary>
         /// Five numbered end date flags, separate from the single IsEndDateEnabled below; setting
         /// one does not change the others.
         /// </summary>
@@ -225,6 +281,16 @@
         }
 
         /// <summary>
+        /// Reads the trace flag of one slot, 1 to 5.
+        /// </summary>
+        public bool IsTraceSlotEnabled(int slot) => SelectSlot(slot,
+            IsTrace1Enabled,
+            IsTrace2Enabled,
+            IsTrace3Enabled,
+            IsTrace4Enabled,
+            IsTrace5Enabled);
+
+        /// <summary>
         /// Trace flags 1 to 5 follow the same five-slot numbering as the card number and state
         /// flags.
         /// </summary>
@@ -273,6 +339,16 @@
         }
 
         /// <summary>
+        /// Reads the using-end-date flag of one slot, 1 to 5.
+        /// </summary>
+        public bool IsUsingEndDateSlotEnabled(int slot) => SelectSlot(slot,
+            IsUsingEndDate1Enabled,
+            IsUsingEndDate2Enabled,
+            IsUsingEndDate3Enabled,
+            IsUsingEndDate4Enabled,
+            IsUsingEndDate5Enabled);
+
+        /// <summary>
         /// Using-end-date flags 1 to 5 are separate from IsEndDate1Enabled to IsEndDate5Enabled, so
         /// a date value and whether it is used are enabled separately.
         /// </summary>
